Subordinated levels are only recognised during conversion when they sit directly under the transaction's root. A level nested deeper goes unreported, and its view may be converted as if it were an ordinary one. A view whose parameters happen to match a subordinated level does get the special treatment, but nobody is told.

Levels at any depth should count as subordinated, and the user should be warned in both situations, with the level's position in the structure made clear. The warning for a level directly under the root must keep its present wording. This matters because these nodes need a manual decision after import.

The conversion has two ways of deciding that something belongs to a subordinated level, and they do not agree. LevelNodeIsSuborLevel compares names, and it only walks transactionObject.Structure.Root.Levels, the levels directly under the root. EntityManagerParametersEqualToSubordinatedLevel compares parameters, and it walks Structure.GetLevels() while skipping the root, which suggests that this list is flat and probably includes levels of every depth. So a level two steps down is known to one check and unknown to the other.

The name check matters most, because ConvertLevelNode uses it to set isSubordLevel and to build the warning asking the user to remove or keep the node. Take a transaction Invoice with a level Line, which itself contains a level Detail. For a level node named "Detail", the present loop sees only Line, never matches, and returns false. No warning is attached, and isSubordLevel stays false when the view is converted.

What happens next to that view depends on its parameters. If they equal those of the Detail level, the second check catches it and the parameters are kept. If they do not, the view goes to the other branch and is judged against the root level, probably ending in a parameter conversion or in a complaint about the primary key. Neither outcome suits a level that is subordinated in plain fact.

The second gap is silence. When the name check says no but the parameters match a subordinated level, the decision in ConvertEntityManagerNode sets convertParameters to false and turns on keepGenericSearchNode and useParametersToCreateComponents, and nothing in that branch tells the user. The same treatment announced for a name match is applied unannounced for a parameter match.

Both gaps share one need: search the level tree at any depth and say where the match was found. I therefore want a single walker, FindLevelPath, which takes a parent level and a condition and returns the path of the first match, or null. The name check and the parameter check each supply their own condition. Recursing through Levels is safe ground, since the present code already reads that property on the root, which is a TransactionLevel like its children.

The smallest alternative is to swap Root.Levels for GetLevels() in the name check. That finds Detail, but a flat list does not show which levels lie between the root and the match, so the warning can only print a bare name. In a deep structure the user then has to hunt for the level. Returning the path answers the yes-or-no question and the question of position together, because null means no match.

The order of the search needs care. A plain depth-first walk can report a nested level before a level of the same name directly under the root, if the nested one hangs under an earlier sibling. Today a direct level is the only kind found, and its warning contains just its name. I look at all children of a level first and descend only afterwards, so a direct match always wins and its text remains exactly what it is now.

With those rules, "Line" under Invoice gives the path "Line", and the message begins "Subordinated level found:Line." under the present lines and the new ones alike. "Detail" gives nothing today, and gives "Subordinated level found:Line.Detail." afterwards, followed by the same advice. I use a dot between names because it is short and reads naturally as a position inside a structure.

The condition that a level bearing the main transaction name does not count stays in the name check and now applies at every depth. An unknown name such as "Other" yields null, so LevelNodeIsSuborLevel still returns false for it. That method keeps its public signature and is now a comparison of the path with null. Its answer does change to true for nested levels, which is the point of the work, and any outside caller gets that answer too.

For the view, a nested level recognised by name now arrives with isSubordLevel true and takes the subordinated branch whatever its parameters are. Its parameters stay unconverted, are handed to the tabs as the comment above the decision describes, and are flagged for creating components. It also no longer reaches the root-level comparison in the else branch. This is a visible difference in the converted output, but it is the treatment a direct level with the same shape already receives.

For the parameter match, I run the search only when isSubordLevel is false. This mirrors the short circuit of the present condition and prevents a second warning on a view that ConvertLevelNode has already marked. A main-level view whose parameters equal those of Detail keeps the same three flags as now, and additionally receives a warning naming "Line.Detail" and saying what is done with the parameters. I use a separate text because here the node itself is not a subordinated level, so the advice to remove or keep it would mislead.

Replacing GetLevels() in the parameter check with the walker means that the two checks now look at the same set of levels by construction. The explicit exclusion of the root is no longer necessary, because the walker starts with the root's children and never tests the root itself. The one assumption is that GetLevels() returns the root and all its descendants; the existing root comparison makes that likely, but it is worth confirming against a structure with three depths.

I write the conditions as anonymous delegates with Predicate from System, which is already imported, so no new import is needed. Lambdas are shorter, but this code is written in an older style and may be built with an older compiler. The walker itself stays a plain recursive method, since transaction structures are shallow and recursion depth is no concern.

A test should use Invoice, Line and Detail and pin the name check at both depths, the unchanged warning for Line, and the path in the warning for Detail. It should also include a direct level and a nested level with one shared name, to fix which is reported. On the view side, it should confirm that a parameter match on a main-level view yields exactly one warning, that a name match does not add a second, and that a view whose parameters match the root level gets none.

@@ -1,7 +1,8 @@
 /*
  * Converts the XML of one pattern instance level so that it fits the newer pattern format.
  * ConvertLevelNode is the entry point. It checks whether the level is a subordinated level of the
- * main transaction, then names the level's selection and view child elements, and then passes each
+ * main transaction, at any depth, and reports it by its path, such as Line.Detail. It then names
+ * the level's selection and view child elements, and then passes each
  * of them to ConvertSelectionNode or ConvertEntityManagerNode. The transaction is looked up by its
  * name, or else by that name prefixed with "T". Shared state comes from inherited members such as
  * currentModel, mainTransactionName, oldSettingsFile and obsoleteObjects. ConvertEntityManagerNode
@@ -29,28 +30,60 @@
 	internal class TalroVo : PatternImportHelper
 	{
 		/// <summary>
-		/// Returns true only when levelName equals the name of a level listed directly under the
+		/// Returns true only when levelName equals the name of a level found at any depth below the
 		/// transaction's root and is not the main transaction name itself.
 		/// </summary>
 		public bool LevelNodeIsSuborLevel(string levelName)
 		{
-			bool empl=false;
+			return GetSubordinatedLevelPath(levelName) != null;
+		}
+
+		/// <summary>
+		/// Returns the path of the subordinated level named levelName, or null when the main
+		/// transaction has no such level. The path starts below the root, so a level directly
+		/// under the root gives just its own name.
+		/// </summary>
+		private string GetSubordinatedLevelPath(string levelName)
+		{
 			Transaction transactionObject;
 			transactionObject = (Transaction)currentModel.GetObject(new QualifiedName(mainTransactionName)); 
 			if(transactionObject == null)
 			{
 				transactionObject = (Transaction)currentModel.GetObject(new QualifiedName("T" + mainTransactionName));
 			}
-			// Stops at the first matching level, so duplicate level names make no difference.
-			foreach (TransactionLevel trL in transactionObject.Structure.Root.Levels)
-			{
-				if(mainTransactionName != trL.Name && trL.Name == levelName)
-				{
-					empl = true;
-					break;
-				}
-			}
-			return empl;
+			// A level that carries the main transaction name never counts, whatever its depth.
+			return FindLevelPath(transactionObject.Structure.Root, delegate(TransactionLevel trL)
+			{
+				return mainTransactionName != trL.Name && trL.Name == levelName;
+			});
+		}
+
+		/// <summary>
+		/// Searches all levels below parent, which is not tested itself, and returns the path of
+		/// the first one that fulfils the condition. The names in the path are separated by dots,
+		/// as in "Line.Detail". Returns null when no level fulfils the condition.
+		/// </summary>
+		private string FindLevelPath(TransactionLevel parent, Predicate<TransactionLevel> matches)
+		{
+			// The children are tested before any of them is searched, so a level directly under
+			// parent is preferred to a deeper one that also fulfils the condition.
+			foreach (TransactionLevel child in parent.Levels)
+			{
+				if(matches(child))
+				{
+					return child.Name;
+				}
+			}
+
+			foreach (TransactionLevel child in parent.Levels)
+			{
+				string nestedPath = FindLevelPath(child, matches);
+				if(nestedPath != null)
+				{
+					return child.Name + "." + nestedPath;
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// The parameter and the local variable hide the inherited members with the same names, so
@@ -87,10 +120,12 @@
 
 			// The same warning is attached to both child nodes so it shows wherever the user
 			// looks.
-			if (LevelNodeIsSuborLevel(levelName))
+			// The path tells the user where a nested level sits in the transaction structure.
+			string subordLevelPath = GetSubordinatedLevelPath(levelName);
+			if (subordLevelPath != null)
 			{
 				isSubordLevel = true;
-				error = "Subordinated level found:" + levelName + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
+				error = "Subordinated level found:" + subordLevelPath + ". In GeneXusXEv1 subordinated level is displayed in tab general. Select to remove or keep this node";
 				if (selection != null)
 				{
 					LogInstanceWarning(selection, error);
@@ -209,6 +244,7 @@
 			XmlAttribute titleValue = null;
 			XmlAttribute useParametersAtt;
 			bool convertParameters, keepGenericSearchNode, useParametersToCreateComponents, tabularConverted;
+			string matchedLevelPath = null;
 			string error = "";
 
 			refAtt = entityManagerNode.OwnerDocument.CreateAttribute("ConvertedFrom90InstanceName");
@@ -250,11 +286,24 @@
 				// level they stay as they are, are copied to the tabs and are flagged for creating
 				// components. When they differ from the root level, an error is logged only if
 				// they also lack the root key.
-				if(isSubordLevel || EntityManagerParametersEqualToSubordinatedLevel(entityManagerNode, mainTransaction))
+				if(!isSubordLevel)
+				{
+					matchedLevelPath = GetSubordinatedLevelPathByParameters(entityManagerNode, mainTransaction);
+				}
+
+				if(isSubordLevel || matchedLevelPath != null)
 				{
 					convertParameters = false;
 					keepGenericSearchNode = true;
 					useParametersToCreateComponents = true;
+
+					// A level recognised by its name has already been reported by
+					// ConvertLevelNode, so only a match by parameters is reported here.
+					if(matchedLevelPath != null)
+					{
+						error = "EntityManager parameters match subordinated level:" + matchedLevelPath + ". The parameters are not converted and are used to create the tab components. Check that this is the expected behavior";
+						LogInstanceWarning(entityManagerNode, error);
+					}
 				}
 				else
 				{
@@ -341,19 +390,16 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any non-root level matches the entity manager's parameters. The
-		/// root level is excluded explicitly.
-		/// </summary>
-		private bool EntityManagerParametersEqualToSubordinatedLevel(XmlNode entityManagerNode, Transaction mainTransactionObject)
-		{
-			foreach (TransactionLevel level in mainTransactionObject.Structure.GetLevels())
-			{
-				if(level != mainTransactionObject.Structure.Root && EntityManagerParametersEqualToLevel(entityManagerNode, level))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// Returns the path of the first level below the root that matches the entity manager's
+		/// parameters, or null when none does. The root level itself is never tested, because the
+		/// search starts with its children.
+		/// </summary>
+		private string GetSubordinatedLevelPathByParameters(XmlNode entityManagerNode, Transaction mainTransactionObject)
+		{
+			return FindLevelPath(mainTransactionObject.Structure.Root, delegate(TransactionLevel level)
+			{
+				return EntityManagerParametersEqualToLevel(entityManagerNode, level);
+			});
 		}
 	}
 }
